Designers tuning a weapon archetype get titled sections for burst, shotgun, transition and special values, but the core numbers (damage, clip, reload, cost, shot delay, spread) run together with no titles. Give these their own titled sections so they are quick to find, without changing any stored data.

Setup puts a header on the first property of a group, and its comment names the only four that get one: BurstDelay, ShotgunBulletCount, EquipTransitionTime and SpecialChargetupTime. The values most weapons are tuned by have none. Damage follows straight after RecoilDataID, and DefaultClipSize through AimSpread form one unbroken run in which reload time, bullet cost, shot delay and spread all sit together. The class itself has the same gap, because a group comment first appears at Equip.

I want to use the mechanism that already exists: a DataDescriptor with hasHeader, headerText and a Medium headerSize, keyed by the property name. Three headers cover the run: "Damage" on Damage, "Ammo and Rate of Fire" on DefaultClipSize, and "Spread" on HipFireSpread. ShotDelay sits between CostOfBullet and HipFireSpread, so the middle title has to mention firing rate as well as ammo. Moving ShotDelay into a group of its own would probably shift the field order in the editor, and possibly in written data, for little gain. I keep every property where it is, with its name and type intact, and only add matching group comments to the declarations.

The damage header needs some care. DamageFalloff already has a descriptor giving it the MinMaxVector layout with a slider from 0 to 100. A header there would land between Damage and its falloff, and a second descriptor under the same key might clash with the first. Damage is the first property of the pair, so the header goes there and the falloff descriptor stays as it is. The comment listing the headed properties has to grow to seven names, or it becomes false.

For Damage, Setup registers no header today; afterwards its descriptor carries hasHeader true and the text "Damage". For HipFireSpread the result goes from no header to "Spread", and AimSpread follows beneath it. The sentry gun code reads Damage, ShotDelay and HipFireSpread as plain values, and those reads are unaffected. A test should pin that each of the three keys has a Medium header with its expected text, and that DamageFalloff still has its 0 to 100 range. How the editor draws the sections still has to be checked there by eye.

@@ -16,13 +16,18 @@
         public string Description { get; set; }
         public eWeaponFireMode FireMode { get; set; }
         public uint RecoilDataID { get; set; }
+
+        // Damage
         public float Damage { get; set; }
         public Vector2 DamageFalloff { get; set; }
 
+        // Ammo and rate of fire
         public int DefaultClipSize { get; set; }
         public float DefaultReloadTime { get; set; }
         public float CostOfBullet { get; set; }
         public float ShotDelay { get; set; }
+
+        // Spread
         public float HipFireSpread { get; set; }
         public float AimSpread { get; set; }
 
@@ -75,9 +80,13 @@
             // Lays out DamageFalloff's two components as a min/max pair with a slider from 0 to
             // 100.
             AddDescriptor("DamageFalloff", new DataDescriptor() { type = DataLayoutType.MinMaxVector, sliderMin = 0f, sliderMax = 100f });
-            // Each header goes on the first property of its group (BurstDelay, ShotgunBulletCount,
-            // EquipTransitionTime, SpecialChargetupTime), so the header starts the section above
-            // that property.
+            // Each header goes on the first property of its group (Damage, DefaultClipSize,
+            // HipFireSpread, BurstDelay, ShotgunBulletCount, EquipTransitionTime,
+            // SpecialChargetupTime), so the header starts the section above that property.
+            // Damage carries the header for DamageFalloff too, which has its own layout above.
+            AddDescriptor("Damage", new DataDescriptor() { hasHeader = true, headerText = "Damage", headerSize = DescHeaderSize.Medium });
+            AddDescriptor("DefaultClipSize", new DataDescriptor() { hasHeader = true, headerText = "Ammo and Rate of Fire", headerSize = DescHeaderSize.Medium });
+            AddDescriptor("HipFireSpread", new DataDescriptor() { hasHeader = true, headerText = "Spread", headerSize = DescHeaderSize.Medium });
             AddDescriptor("BurstDelay", new DataDescriptor() { hasHeader = true, headerText = "Burst Specifc", headerSize = DescHeaderSize.Medium });
             AddDescriptor("ShotgunBulletCount", new DataDescriptor() { hasHeader = true, headerText = "Shotgun Specifc", headerSize = DescHeaderSize.Medium });
             AddDescriptor("EquipTransitionTime", new DataDescriptor() { hasHeader = true, headerText = "Transitions", headerSize = DescHeaderSize.Medium });
